The order-wide discount, charge and VAT percent boxes on the sales order form can only be changed by typing. Someone haggling over a discount has to retype the figure for every try, and the Up and Down keys do nothing useful there.

Let Up and Down raise or lower the percent by 1, or by 0.1 with Ctrl held. The value must never step below 0 or above 99.99, and the totals must follow each press. A box that is read-only must not change. Typing, Delete and the cash discount box stay as they are.

The three percent boxes each have a KeyDown handler whose only interest is the Delete key. The summary on the discount one says so outright: only Delete is handled there, and other keys go through KeyPress and CheckPercent. Up and Down therefore reach the text box untouched, and in a single-line box they merely move the caret by one character. The only way to try another percent is to type it again.

That is awkward for the job these boxes do. A discount is often settled by trying 5, then 6, then 7 and watching the total. The recalculation side is already in place: the comment on the discount box's TextChanged handler says every change recalculates the totals through CalculateSumMoney. All that is missing is a key that changes the text by a sensible amount, so I do not need to go near the calculation itself.

The natural home is KeyDown, because arrow keys do not produce a KeyPress. I put the arithmetic in one private method, StepPercentText, and let each of the three handlers call it first. The Delete rule is repeated in full per box, and copying a second, longer rule three times would make it easy for the boxes to drift apart. The method takes the key event and the current text and gives back the new text, so it does not depend on what kind of control each box is.

I considered swapping the boxes for numeric up-down controls, which come with arrow stepping. That would reach into the form's layout and replace the key filtering and the reformat on leave, which is far too much for this need. Handling the keys at form level would also work in principle, but it could take Up and Down away from the product grid, where they probably move between rows.

The step sizes are 1 for a plain arrow and 0.1 with Ctrl. A whole percent is the quick move, but it can never get from 2 to 2.5, so a finer step is worth having. Shift and Alt combinations are left alone: StepPercentText returns false for them, the handler does nothing, and Shift with an arrow still extends the selection as it does today.

The upper limit is 99.99, because the Delete rule in these same boxes blocks a delete that would leave a value over 99.99. A step that let the value go higher would contradict it. I keep the two step sizes and the limit as named constants at the top of the class, so the numbers are not buried in the method.

At the top I ignore the step rather than clamp to 99.99. Jumping from 99.50 to 99.99 would be an odd half step, and one press of Down would then give 98.99 rather than 98.50. At the bottom I do clamp, because 0 is the plain meaning of no discount, and someone pressing Down on 0.50 expects to arrive there. The limit applies only to Up, so if a box somehow holds 100, Down still brings it back to 99.

Rounding needs care. The number of decimal places is a setting, read through GetDecimalPlacesFormatString, and the reformat on leave already uses it. If that setting gives no decimals and the box holds a freshly typed 98.7, adding 1 gives 99.7, which passes a limit of 99.99 but displays as 100. So the method rounds through the format string first and compares afterwards. With that setting the 0.1 step usually rounds back to the same figure, which seems right for a shop that does not use fractions of a percent.

Take two decimal places and a discount box showing 5.00. Today Up leaves the text at 5.00 and only the caret moves. With the new handler the method parses 5, adds 1, rounds, finds 6 within the limit and returns 6.00. The handler assigns it, the text changes, and the totals are worked out again. Ctrl with Down from there gives 5.90. From 99.50, Up computes 100.50, which is over the limit, so the text stays at 99.50 and nothing is recalculated.

An empty box is the other case to settle. decimal.TryParse yields zero when it fails, so empty or half-typed text counts as 0, and Up on an empty box gives 1.00 while Down gives 0.00. That suits the present behaviour on leave, where text that cannot be converted probably ends as 0 in all three boxes. A negative value, which could only arrive by some route such as pasting, is pulled up to 0 by the same lower bound.

Assigning Text from code works even when a box is read-only, whereas typing into such a box does not. If the form locks a percent box for a user without the right to change it, an unguarded arrow key would be a way around that lock. Each handler therefore checks ReadOnly before it steps. A disabled box gets no key events, so it needs nothing extra.

After a step the handler selects the whole text, as these boxes do on entry, so a typed figure still replaces the stepped one. It also marks the event as handled, which stops the box from moving the caret and dropping that selection. This happens at the limit too, so the key feels consistent there. Control then falls through to the Delete test, which an arrow key never meets, so the Delete path behaves as before.

The cash discount box stays out of this. It holds an amount of money, and no single step suits both a small and a large order. VAT is included even though the rate seldom changes, because it follows the same Delete rule as the other two and a lone exception would be surprising. The cost is that a stray arrow press in that box now changes the rate, though the figure and the totals show it at once. The comments on the handlers and at the head of the file have to mention the new keys, since the claim that only Delete is handled stops being true.

Tests should pin down 5.00 going to 6.00 and 4.00, the Ctrl step to 5.10, 0.50 going down to 0.00, 99.50 refusing to go up, and empty text giving 1.00, all with two decimals. A run with no decimals should show 98.7 not stepping to 100. A read-only box should keep its text, and Shift with Up should leave the value alone. The existing tests build the form with an object initialiser, and since the constructor is untouched that keeps working. It still has to be checked that each KeyDown handler is attached to its box, which is probably so because the Delete rule relies on it.

@@ -5,7 +5,8 @@
  * lines by PN into SalesOrderTemp in small units, then scales every price by the order-wide
  * discount and, where needed, divides out VAT. btOKClick then compares line sums, picks the
  * selling officer and closes with OK. The percent and cash boxes filter keys through myClass,
- * reformat their text on leave, and call CalculateSumMoney on every text change.
+ * reformat their text on leave, and call CalculateSumMoney on every text change. Up and Down step
+ * the value in the percent boxes.
  */
 namespace ZenviTra
 {
@@ -18,6 +19,14 @@
 
     public partial class fSalesOrder : Form
     {
+        // Up and Down change a percent box by the normal step, or by the small step while Ctrl is
+        // held.
+        private const decimal m_dPercentStep = 1M;
+        private const decimal m_dPercentSmallStep = 0.1M;
+        // Highest value that Up can reach; the Delete-key rule of the percent boxes uses the same
+        // limit.
+        private const decimal m_dPercentStepMax = 99.99M;
+
         /// <summary>
         /// Rebuilds SalesOrderTemp from dtGProduct and SalesOrderD and returns whether it
         /// succeeded. It fails when a line has no VatStatus, or when one PN appears with two
@@ -518,12 +527,20 @@
         }
 
         /// <summary>
-        /// Only the Delete key is handled here; other keys go through KeyPress and CheckPercent.
-        /// The code works out the text as it would be after the delete: the selection removed, or
-        /// else the character after the caret.
+        /// Only Up, Down and the Delete key are handled here; other keys go through KeyPress and
+        /// CheckPercent. Up and Down step the percent through StepPercentText. For Delete the code
+        /// works out the text as it would be after the delete: the selection removed, or else the
+        /// character after the caret.
         /// </summary>
         private void tbDCPercent_KeyDown(object sender, KeyEventArgs e)
         {
+            // Setting Text works even on a read-only box, so that case is ruled out first.
+            if (!this.tbDCPercent.ReadOnly && this.StepPercentText(e, this.tbDCPercent.Text, out string strStepText))
+            {
+                this.tbDCPercent.Text = strStepText;
+                this.tbDCPercent.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyValue == (int)Keys.Delete)
             {
                 string strNewText;
@@ -589,7 +606,52 @@
         }
 
         /// <summary>
-        /// Every change, including the reformat on leave, recalculates the totals through
+        /// Works out the text of a percent box after an Up or Down key. Returns false, with the
+        /// text unchanged, for any other key and for Shift or Alt combinations. A step below 0
+        /// gives 0; a step up that would pass the limit is ignored and keeps the text.
+        /// </summary>
+        private bool StepPercentText(KeyEventArgs e, string strText, out string strStepText)
+        {
+            decimal dStep = m_dPercentStep;
+            strStepText = strText;
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+            {
+                return false;
+            }
+            if (e.Modifiers == Keys.Control)
+            {
+                dStep = m_dPercentSmallStep;
+            }
+            else if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            // Text that cannot be parsed, including empty text, counts as 0.
+            decimal.TryParse(strText, out decimal dPercent);
+            if (e.KeyCode == Keys.Up)
+            {
+                dPercent += dStep;
+            }
+            else
+            {
+                dPercent -= dStep;
+            }
+            if (dPercent < decimal.Zero)
+            {
+                dPercent = decimal.Zero;
+            }
+            // Rounded before the limit check. Example: with no decimal places 99.7 would show as
+            // 100, so it has to be compared as 100.
+            dPercent = Convert.ToDecimal(dPercent.ToString(this.myClass.GetDecimalPlacesFormatString()));
+            if ((e.KeyCode == Keys.Down) || (dPercent <= m_dPercentStepMax))
+            {
+                strStepText = dPercent.ToString(this.myClass.GetDecimalPlacesFormatString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every change, including the reformat on leave and an Up or Down step, recalculates the totals through
         /// CalculateSumMoney.
         /// </summary>
         private void tbDCPercent_TextChanged(object sender, EventArgs e)
@@ -654,10 +716,16 @@
 
         /// <summary>
         /// Uses the same Delete-key rule as tbDCPercent: a delete that would leave a value over
-        /// 99.99 is blocked.
+        /// 99.99 is blocked. Up and Down step the percent in the same way too.
         /// </summary>
         private void tbChargePercent_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!this.tbChargePercent.ReadOnly && this.StepPercentText(e, this.tbChargePercent.Text, out string strStepText))
+            {
+                this.tbChargePercent.Text = strStepText;
+                this.tbChargePercent.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyValue == (int)Keys.Delete)
             {
                 string strNewText;
@@ -727,10 +795,16 @@
 
         /// <summary>
         /// Uses the same Delete-key rule as the other percent boxes: a delete that would leave a
-        /// value over 99.99 is blocked.
+        /// value over 99.99 is blocked. Up and Down step the rate in the same way too.
         /// </summary>
         private void tbPercentVat_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!this.tbPercentVat.ReadOnly && this.StepPercentText(e, this.tbPercentVat.Text, out string strStepText))
+            {
+                this.tbPercentVat.Text = strStepText;
+                this.tbPercentVat.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyValue == (int)Keys.Delete)
             {
                 string strNewText;
